Creating a temporal sheet fails when the sheet name built from the input contains a character Excel forbids in sheet names, such as a colon, slash or bracket. The name should be cleaned up so the sheet is still created and tagged, rather than failing partway.

When `CreateGenericSheetIfNeeded` finds no sheet whose A1 and B1 match the ID and full name info, it builds a name from `esi.GetSheetName()`. It cuts that name to 30 characters, adds "(2)" to "(99)" suffixes to avoid existing names, adds a worksheet and then assigns `temp.Name = sheetname2`. Length and uniqueness are the only rules it enforces. Excel also rejects names containing : \ / ? * [ ] and names that begin or end with an apostrophe. Cost object names can easily contain a slash or colon. Because the rename comes after `Worksheets.Add()`, a bad name makes the COM call throw and leaves behind a default-named blank sheet with no ID in A1.

I want one small static helper that replaces each forbidden character with an underscore, trims apostrophes from both ends, and falls back to "Sheet" if nothing is left. I call it right after the 30-character cut and before the suffix loop. Cleaning after the cut means trimming can only shorten the name, so the length limit still holds. Cleaning before the loop means the collision check against `sheets` and the suffixing both work on the name that will really be used. Putting the check only at the rename would be too late, because the sheet already exists by then and the suffix logic would have tested the wrong string. Later shortening in the loop can leave a trailing apostrophe, but a ")" is always appended after it, so the result stays valid.

Callers probably find the temporal sheet again through its A1 ID rather than its exact name, since truncation and suffixing already change the name today. I still need to confirm that. The exception message for exhausted suffixes keeps using the raw `esi.GetSheetName()`, so its text does not change. Names without forbidden characters come out unchanged. Tests should cover a name made only of forbidden characters ("[]" becomes "__"), a name made only of apostrophes (becomes "Sheet"), and a long name with a slash near the cut.

For example, "Cost: A/B" currently throws on `temp.Name` and leaves a stray sheet. With the change it becomes "Cost_ A_B". "'Widget'" currently fails the same way; it becomes "Widget".

@@ -215,6 +215,9 @@
                     sheetname2 = sheetname2.Substring(0, 30);
                 }
 
+                //replace characters Excel does not allow in sheet names (done after truncation so trimming can only shorten)
+                sheetname2 = MakeValidSheetName(sheetname2);
+
                 // Suffixes run from (2) to (99). If every candidate is taken, the check below
                 // throws.
                 int cnt = 2;
@@ -295,5 +298,18 @@
             }
             return;
         }
+
+        //Excel rejects sheet names containing any of : \ / ? * [ ] and names that begin or end with an apostrophe
+        private static string MakeValidSheetName(string name)
+        {
+            char[] invalid = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+            string valid = new string(name.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
+            valid = valid.Trim('\'');
+            if (valid.Length == 0)
+            {
+                valid = "Sheet";
+            }
+            return valid;
+        }
     }
 }
